The default country can drift from what the user picked. A read already under way when a country is chosen can put the old value back on screen. Quick successive choices are all written at once, so an earlier one may be the one stored. Right after a switch, the previous database's country still shows, and picking that same country for the new one is silently ignored.

The latest choice should stay shown and be stored last, unless writing it fails. After a switch, no country should show until the new database's own is known, and choices still waiting must not reach another database.

The default country has two sources that know nothing of each other. ReadDefaultCountryAsync publishes what the database holds, and ChooseCountryAsync assigns DefaultCountry optimistically and then starts a write. The only coordination is _readVersion, and it orders reads against reads. A choice never touches it, so a read that starts before the choice and finishes after it still looks like the latest and publishes over the choice.

Take a database that stores "SE", with the first read still in flight, so _readVersion is 1. The user picks Germany: DefaultCountry becomes "DE" and the write starts. If the read then returns "SE", its version 1 still equals _readVersion, and DefaultCountry goes back to "SE" although "DE" is on its way to storage. If a data change follows the write, a later read probably repairs this, but until then the screen contradicts the user.

Writes have a similar gap. Each call to ChooseCountryAsync goes straight into SetDefaultCountryAsync without looking at an earlier call that is still running. The settings picker discards the returned task, so nothing on that side holds back a second choice either. Whether the service queues such calls itself would have to be checked, but this class should not lean on it, because it is the one that promises the user a result.

Failure makes the overlap worse. When the write for a first choice fails, the catch re-reads the stored value at once. If a second choice is already shown and still being written, that read can publish the value from before both choices. The rollback is right for a single choice and wrong as soon as a newer one exists.

The database switch is the third case. The CurrentChanged handler starts a read, but DefaultCountry keeps the previous database's code until that read finishes, and the guard compares the new choice with that leftover. With "DE" left over and an empty new database, choosing Germany matches value.Code == DefaultCountry and returns a completed task. Nothing is written, and the read then publishes null. The main view model awaits ChooseCountryAsync with the country picked on the welcome page, so this is a plausible path and not only a theoretical one.

I want one small piece of state per open database, CountryChoices: the last queued write, the number of unfinished choices, a flag for an owed read, and the read version. Replacing the whole object on a switch retires everything that belongs to the old database in one assignment. Separate counters on the outer class would each need resetting, and a late continuation could still decrement the wrong one.

Within one database, choices chain: each write awaits the one before it. I considered keeping only the newest waiting choice, which saves writes, but every choice carries its own history description, and today each accepted choice is sent to the service. Dropping the middle ones would probably thin out the history, which nobody is asking for. Chaining keeps them all and only fixes the order. With nothing ahead of it, a choice still reaches the service within the call, because awaiting a completed task does not yield.

The chain must survive an unexpected exception. The catch covers IOException and InvalidOperationException only, and anything else should still reach whoever awaits that choice. Awaiting the earlier task directly would throw the same exception into the next choice, so I await it through Task.WhenAny, which completes normally however the inner task ends. The count goes down in a finally block, so such an exception cannot leave reads blocked for good.

Reads then get a simple rule. While a choice is unfinished, ReadDefaultCountryAsync raises HasDatabase as before, notes that a read is owed, and returns. Whichever choice brings the count to zero performs the owed read. A failed write sets the same flag instead of reading on its own, so the rollback waits until no newer choice is outstanding. A choice also advances the read version, which is what discards a read already in flight. In the "SE" example the version moves from 1 to 2, the late result no longer matches, and "DE" stays.

The version check also moves inside the dispatched action. Today it runs before _uiThread is called, so a dispatcher that posts leaves a gap in which a choice can arrive and then be overwritten. Checking at the moment of assignment closes it. With the inline fallback dispatcher the two positions are equivalent.

For the leftover country, I considered skipping the equality guard until the new database has been read. That is risky: the settings code assigns picker.Selected from SelectedCountry, and if that assignment echoes back into ChooseCountryAsync, the old database's country would be written into the new one. Clearing DefaultCountry on the switch is safer. The guard stays as it is, an echoed None equals null and is ignored, and Germany now differs from null and is written. The clear is skipped if a choice for the new database is already waiting.

This has visible consequences. Bindings see None briefly after a switch, where they used to see another database's country, and code that takes DefaultCountry in that moment gets null instead of a wrong code. Choosing None before the new database has been read does nothing, because null is already shown, and the stored country then appears. I accept that, since the alternative is treating a mere echo as a removal.

A choice still queued when the database changes checks that its state object is current before it calls the service, and otherwise ends quietly without writing. A write already handed to the service cannot be recalled from here, and I leave that to the service. The object is replaced directly in the event handler, next to the completer reset, and not in the dispatched action, so a queued write cannot slip through while the dispatcher catches up. The counters themselves are plain properties, on the assumption that choices and continuations run on the UI thread, as the current version counter probably assumes too.

Tests should use a fake service whose reads and writes finish on command. They should pin that a read released after a choice does not replace it, that a second write starts only when the first ends, and that a failed first write leaves the second choice shown. A single failed write must still restore the stored value. For switching, they should check that the country becomes null at once, that the previous database's code can be chosen again and is written, and that a choice queued before the switch never reaches the service.

@@ -5,7 +5,9 @@
  * which drops the cached place completer and re-sends the style. The constructor normalizes the
  * stored keys and subscribes to database switches and data changes. Each such event clears the
  * completer and re-reads the default country on the UI thread, where versioning lets only the
- * latest read publish. The completer and pack rows are built lazily from the built-in gazetteer.
+ * latest read publish. Country choices are written one after another, and no read publishes over
+ * a choice that is still being written. A database switch clears the country and drops the
+ * choices still waiting. The completer and pack rows are built lazily from the built-in gazetteer.
  */
 using Solnolio.Core.Localization;
 using Solnolio.Core.Places;
@@ -50,7 +52,19 @@
             _databases.CurrentChanged += (_, _) =>
             {
                 _completer = null;
-                _uiThread(() => { _ = ReadDefaultCountryAsync(); });
+                // Replaced here and not on the UI thread, so a choice waiting for the old database
+                // cannot start its write before the dispatcher gets to the action below.
+                _choices = new CountryChoices();
+                _uiThread(() =>
+                {
+                    // The country shown belongs to the old database, unless a choice for the new
+                    // one came first.
+                    if (_choices.Waiting == 0)
+                    {
+                        DefaultCountry = null;
+                    }
+                    _ = ReadDefaultCountryAsync();
+                });
             };
             _databases.DataChanged += (_, _) =>
             {
@@ -200,6 +214,8 @@
         }
 
         /// <summary>
+        /// The latest choice while one is being written, otherwise what the last read found. Null
+        /// after a database switch until the new database has been read.
         /// Generated setter also raises SelectedCountry, which is derived from this code.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedCountry))]
@@ -213,6 +229,10 @@
         public CountryOption SelectedCountry =>
             CountryOptions.FirstOrDefault(c => c.Code == DefaultCountry) ?? CountryOptions[0];
 
+        /// <summary>
+        /// Shows the choice at once and writes it after the choices made before it. The task
+        /// completes when this choice is written, has failed, or was dropped by a database switch.
+        /// </summary>
         public Task ChooseCountryAsync(CountryOption? value)
         {
             // Nothing is written when no database is open or the choice is unchanged.
@@ -220,13 +240,19 @@
             {
                 return Task.CompletedTask;
             }
-            // Set before the write completes. If the write fails, SetDefaultCountryAsync re-reads
-            // the stored value to undo this.
+            var choices = _choices;
+            choices.Waiting++;
+            // A read already in flight may carry the value from before this choice, so its version
+            // is made out of date.
+            choices.ReadVersion++;
+            // Set before the write completes. If the write fails, the stored value is read again
+            // once no choice is waiting, which undoes this.
             DefaultCountry = value.Code;
             var name = Countries.Find(value.Code)?.English;
             // The None entry's null code finds no country, so the history entry records a removal.
             var description = name is null ? Texts.SettingsHistory.RemovedDefaultCountry : Texts.SettingsHistory.SetDefaultCountry(name);
-            return SetDefaultCountryAsync(value.Code, description);
+            choices.Last = WriteChoiceAsync(choices, choices.Last, value, description);
+            return choices.Last;
         }
 
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPacks))]
@@ -260,16 +286,34 @@
         // Shared, so a second caller does not start another read while one is in flight.
         private Task<PlaceCompleter?>? _completer;
 
-        private async Task SetDefaultCountryAsync(string code, Phrase description)
-        {
+        private async Task WriteChoiceAsync(
+            CountryChoices choices, Task earlier, CountryOption choice, Phrase description)
+        {
+            // WhenAny does not rethrow, so an unexpected error in the earlier write reaches only
+            // the caller of that choice and this one is still written.
+            await Task.WhenAny(earlier);
             try
             {
-                await _databases.SetDefaultCountryAsync(code, description);
+                // After a switch the choice was meant for a database that is no longer open.
+                if (ReferenceEquals(choices, _choices))
+                {
+                    await _databases.SetDefaultCountryAsync(choice.Code, description);
+                }
             }
             catch (Exception e) when (e is IOException or InvalidOperationException)
             {
-                // Restores DefaultCountry to what is actually stored after the optimistic
-                // assignment failed.
+                // DefaultCountry must go back to what is actually stored, but not while a later
+                // choice is shown and still to be written.
+                choices.NeedsRead = true;
+            }
+            finally
+            {
+                choices.Waiting--;
+            }
+
+            // The last choice to finish does the read that a failure or a data change asked for.
+            if (choices.Waiting == 0 && choices.NeedsRead && ReferenceEquals(choices, _choices))
+            {
                 await ReadDefaultCountryAsync();
             }
         }
@@ -305,14 +349,23 @@
             OnPropertyChanged(nameof(Style));
         }
 
-        // Published only when no other read started meanwhile.
+        // Published only when no other read, choice or database switch came meanwhile.
         private async Task ReadDefaultCountryAsync()
         {
+            // Raised first so HasDatabase bindings refresh after a database switch.
+            OnPropertyChanged(nameof(HasDatabase));
+            var choices = _choices;
+            if (choices.Waiting > 0)
+            {
+                // The stored value may be older than the choice shown, so the read is left to the
+                // last waiting choice.
+                choices.NeedsRead = true;
+                return;
+            }
+            choices.NeedsRead = false;
             // If read 1 and then read 2 start and read 1 finishes last, its version 1 no longer
             // equals 2 and its result is discarded.
-            var version = ++_readVersion;
-            // Raised first so HasDatabase bindings refresh after a database switch.
-            OnPropertyChanged(nameof(HasDatabase));
+            var version = ++choices.ReadVersion;
             string? country;
             try
             {
@@ -324,13 +377,37 @@
                 country = null;
             }
 
-            if (version == _readVersion)
-            {
-                _uiThread(() => DefaultCountry = country);
-            }
-        }
-
-        private int _readVersion;
+            _uiThread(() =>
+            {
+                // Checked inside the action, since a choice can be made before the dispatcher
+                // runs it.
+                if (ReferenceEquals(choices, _choices) && version == choices.ReadVersion)
+                {
+                    DefaultCountry = country;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The country choices and reads of one open database. A switch replaces the whole object,
+        /// so whatever still holds the old one knows that it is out of date.
+        /// </summary>
+        private sealed class CountryChoices
+        {
+            /// <summary>The write queued last; the next choice starts after it.</summary>
+            public Task Last { get; set; } = Task.CompletedTask;
+
+            /// <summary>Choices shown but not yet written, the one being written included.</summary>
+            public int Waiting { get; set; }
+
+            /// <summary>Whether a read is owed once no choice is waiting.</summary>
+            public bool NeedsRead { get; set; }
+
+            /// <summary>Raised by every read and every choice; only a read that still matches publishes.</summary>
+            public int ReadVersion { get; set; }
+        }
+
+        private CountryChoices _choices = new();
 
         /// <summary>
         /// A null or unknown id gives Modern, the first form.
